When a label search is skipped because of bad inputs, the tracked output gives one generic sentence, and an unrecognised sort name is not tracked at all. With output tracking on, it should say which mandatory parameter is missing or of the wrong type, and which sort is used instead.

Two input problems are hard to diagnose from the tracked output. When the activity gives up on its inputs, it tracks "Mandatory parameters were null or empty." whatever the cause. The checks ahead of that point probably cover the repository name, the search text and the connection, so the reader has to guess which one failed. If the connection is an object of another type, the sentence is wrong as well. Separately, the result of Enum.TryParse lands in enumParverOut and nothing nearby reads it, so a misspelt SortCriteria quietly becomes the enum's zero value.

I want the skip message to list every problem, so I test each input again where the message is built. Splitting the earlier condition into separate exits would also work, but it would touch the control flow for the sake of a text and would report only the first fault. For the sort, I keep the search running and only report the fallback. Throwing there would break workflows that finish today.

Take a blank repository name and a plain string as the connection. Today that gives only the generic sentence. Afterwards the opening sentence also allows for a wrong type, followed by "'Repository Name' is null or empty." and "'GitHub Connection' has the unsupported type System.String." With SortCriteria set to "bestmatch", the case-sensitive parse fails and nothing is said. Afterwards the message quotes 'bestmatch' and the value actually used. A numeric string such as "7" still parses, so it stays unreported.

For the connection I track only the type name, because the value may hold a credential. Both messages depend on TrackOutputs being Yes, as the existing one does, so other runs stay silent. Anyone matching the old sentence in full has to adapt, though it still begins with "Mandatory parameters were null". Tests should pin each missing input alone, several together, a connection of the wrong type, and an unknown sort that is reported while the search still runs.

@@ -132,6 +132,10 @@
                             // An unknown SortCriteria name leaves sort at the enum's zero value;
                             // the search runs anyway.
                             var enumParverOut = Enum.TryParse(SortCriteria, out GitHubSearchLabelsSortCriteria sort);
+                            if (!enumParverOut && TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                            {
+                                TrackData("SearchLabels", "Unknown sort criteria '" + SortCriteria + "', using '" + sort + "' instead.", context);
+                            }
 
                             // .Result blocks on the label search; a fault arrives as an
                             // AggregateException, whose inner exception the error handler below
@@ -149,7 +153,20 @@
                 }
                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                 {
-                    TrackData("SearchLabels", "Mandatory parameters were null or empty.", context);
+                    var problems = new StringBuilder();
+                    if (String.IsNullOrWhiteSpace(RepositoryName.Get(context)))
+                        problems.AppendLine("'Repository Name' is null or empty.");
+                    if (String.IsNullOrWhiteSpace(Search.Get(context)))
+                        problems.AppendLine("'Search Label' is null or empty.");
+
+                    // Only the type name of a wrong connection is tracked, never its value.
+                    var connection = GitHubAccessTokenInput.Get(context);
+                    if (connection == null)
+                        problems.AppendLine("'GitHub Connection' is null.");
+                    else if (!(connection is GitHubAccessToken))
+                        problems.AppendLine("'GitHub Connection' has the unsupported type " + connection.GetType().FullName + ".");
+
+                    TrackData("SearchLabels", "Mandatory parameters were null, empty or of the wrong type." + Environment.NewLine + problems, context);
                 }
             }
             catch (Exception ex)
